The two array conversions for consent purposes, one in each direction, carry the same null check, output allocation and index loop written out twice. Only the element type and the per-element conversion differ. A later change to how arrays are handled has to be made in both places, and nothing keeps them in step. Please simplify this so that the array handling is stated once and both directions rely on it. Callers should notice nothing: same public methods, null for a null array, a new empty array for an empty one, elements in the same order.

The array overload of ToServices88 and the array overload of FromServices88 have the same body. Each returns null for a null source, reads the length, allocates an output array of that length, walks it by index and stores the result of the matching single-object conversion. Side by side, the only differences are the element type in the allocation and the name of the method called inside the loop. All the rest is array plumbing that says nothing about consent purposes.

The cost is small today but real. The summary above the first overload promises that an empty input gives a new empty array and that only a null array gives null. The second overload follows the same rule, but has no such comment; its agreement rests on two copies having been kept alike by hand. Somebody who adjusts one of them could easily leave the other behind, and both would still compile. I want the rule to live in one place, with each direction supplying only what is particular to it.

The simplest step would be to call System.Array.ConvertAll in both overloads. It does the allocation and the loop, but it throws an ArgumentNullException when the array itself is null, so each overload would still need its own guard and the null rule would stay duplicated. I therefore prefer a small private generic method, ConvertArray, that holds the guard and then hands over to ConvertAll. Writing the loop by hand inside that method would also work, but there is no reason to keep index handling that the standard library already provides. Making the method public, or moving it to a shared class, goes beyond what this duplication calls for.

One point needs care: ToServices88 and FromServices88 are overloaded, and each overload now passes its own name as the converter. The compiler fixes the input type from the source argument first, which is the single ConsentPurpose type and not the array. With that as the argument type, the method group resolves to the single-object conversion, and the output type follows from its return type. So the array overload cannot pick itself and recurse. I can leave the type arguments out at both call sites, and the declared return types check that the inference landed where it should.

Take a source array with two purposes whose Key values are "a" and "b". Under the present lines, length is 2, the loop converts index 0 and then index 1, and the caller gets a two-element array in that order. Under the new lines ConvertAll allocates two slots and calls the same conversion for index 0 and then index 1, so the result has the same shape and order. For an empty array the present code allocates a zero-length output and skips the loop; ConvertAll likewise allocates a zero-length output, distinct from the input. For null, both return null before touching any element.

A null element inside a non-null array needs no new decision. The present loop passes every element to the single-object conversion without looking at it, and ConvertAll does that too, so whatever that conversion does with null stays in force. An exception thrown while converting an element still ends the call and reaches the caller, with only the stack trace showing extra frames. The one added cost is a delegate call per element, which is negligible next to building each object. The public signatures stay as they are, and the existing summary remains true. I also add a sentence to the header comment so that a reader knows both directions share their array handling.

Tests should pin the contract down in both directions: null in gives null out, an empty array gives a non-null array of length zero that is not the input instance, and a two-element array keeps its length and order. An array holding a null between two purposes is worth including as well, since it shows that elements are neither skipped nor shifted. If both directions run through the same set of cases, the tests express the symmetry that the code now has.

@@ -3,6 +3,7 @@
  * a time. A CustomConverters hook runs on each converted object after its properties are set.
  * Unlike the scalar fields, UpdatedBy is converted through its own ToServices88 or FromServices88
  * extension, so the mapping of that nested object lives with its type.
+ * Both array directions share one helper, so null and empty arrays are treated alike in each.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
@@ -33,31 +34,23 @@
     /// An empty input array yields a new empty array. Only a null array yields null.
     /// </summary>
     public static Services88.ConsentPurpose[] ToServices88(this CrmServices.ConsentPurpose[] source) {
+        return ConvertArray(source, ToServices88);
+    }
+
+    public static CrmServices.ConsentPurpose[] FromServices88(this Services88.ConsentPurpose[] source) {
+        return ConvertArray(source, FromServices88);
+    }
+
+    /// <summary>
+    /// Converts each element in order into a new array of the same length. A null array yields
+    /// null, while null elements are left to <paramref name="convert"/>.
+    /// </summary>
+    private static TOutput[] ConvertArray<TInput, TOutput>(TInput[] source, System.Converter<TInput, TOutput> convert) {
         if (source == null) {
             return null;
         }
 
-        var length = source.Length;
-        var output = new Services88.ConsentPurpose[length];
-        for (int i = 0; i < length; i++) {
-            output[i] = ToServices88(source[i]);
-        }
-
-        return output;
-    }
-
-    public static CrmServices.ConsentPurpose[] FromServices88(this Services88.ConsentPurpose[] source) {
-        if (source == null) {
-            return null;
-        }
-
-        var length = source.Length;
-        var output = new CrmServices.ConsentPurpose[length];
-        for (int i = 0; i < length; i++) {
-            output[i] = FromServices88(source[i]);
-        }
-
-        return output;
+        return System.Array.ConvertAll(source, convert);
     }
 
 }
